Ordering the menu from the configured list treats entries from different parts of the menu as one row, so they can land in the wrong slot or make the update fail. Each part should be ordered on its own, and entries that cannot be ordered should be left alone.

UpdateControlsOrder collects every named item into a SortedList keyed by item.Index, takes the smallest key as indexStart, and then hands out consecutive slots from that one counter. The move itself, however, happens inside each item's own parent FlowLayoutPanel. An index is probably a position within one parent, so a single counter is only right when all the named items share a panel. The expert list can probably name an entry such as edit next to a toolbar entry such as output, and those two most likely sit in different panels.

Take output at Index 20 in one panel and edit at Index 0 in another, with the list output, edit. Today indexStart is 0, so output jumps to slot 0 of its panel, ahead of everything there, and edit goes to slot 1 of the other. With a start kept per panel, output stays at 20 and edit at 0. If both items have Index 3, today's items.Add throws an ArgumentException for the repeated key; afterwards both simply keep slot 3 in their own panels.

I keep the smallest Index in a dictionary keyed by panel and hold the items in a plain list, since nothing needs them sorted by Index any more. Dropping the foreign entries before this method is called would also avoid the mix-up, but it would lose the configured order for entries that share another panel. The lookup by Name in the second pass stays, so an item whose Name differs from its key is still not moved.

Two failures go away as well. When no name resolves to an item, items.Keys[0] throws on the empty list; now the second loop finds nothing to move. An item whose parent is not a FlowLayoutPanel makes the cast yield null and the move throw; now it keeps its place. For a single panel the result is unchanged: logging at 12 and info at 5, listed in that order, still end at 5 and 6. A test should pin that case, a list spanning two panels, and equal indexes in different panels.

@@ -1195,32 +1195,35 @@
                 return;
 
             ListItem item = null;
-            // Collects the named items keyed by their current Index, so the smallest Index gives
-            // the first slot that the reordered block will occupy.
-            SortedList<int, ListItem> items = new SortedList<int, ListItem>();
+            // Indexes are only comparable between items of the same parent panel, so the smallest
+            // Index, the first slot of the reordered block, is kept for each panel separately.
+            var items = new List<ListItem>();
+            var indexStart = new Dictionary<FlowLayoutPanel, int>();
             foreach (var itVis in itemsSorted)
             {
-                if (Items.TryGetValue(itVis, out item) && item != null)
-                {
-                    items.Add(item.Index, item);
-                }
-            }
-            // Example: info at Index 5 and logging at Index 12 with itemsSorted = [logging, info]
-            // give indexStart 5; logging is then moved to 5 and info to 6.
-            var indexStart = items.Keys[0];
+                if (Items.TryGetValue(itVis, out item) && item != null && item.Parent is FlowLayoutPanel parent)
+                {
+                    items.Add(item);
+                    if (!indexStart.TryGetValue(parent, out var first) || item.Index < first)
+                        indexStart[parent] = item.Index;
+                }
+            }
+            // Example: info at Index 5 and logging at Index 12 of one panel with itemsSorted =
+            // [logging, info] start that panel at 5; logging is then moved to 5 and info to 6.
 
             // we need to sort the items or the order of both lists to be the same
             foreach (var itVis in itemsSorted)
             {
                 // This pass matches by the item's Name, not its dictionary key, so an item whose
                 // Name differs from its key is skipped and not moved.
-                var list = new List<ListItem>(items.Values.Where(d => { return d.Name == itVis; }));
-
-                // Each item is moved within its own parent FlowLayoutPanel, which must be the
-                // direct Parent of the item.
+                var list = new List<ListItem>(items.Where(d => { return d.Name == itVis; }));
+
+                // Each item takes the next slot within its own parent FlowLayoutPanel; items
+                // without such a direct Parent were not collected above and keep their place.
                 if (list.Count > 0)
                 {
-                    (list[0].Parent as FlowLayoutPanel).Controls.SetChildIndex(list[0], indexStart++);
+                    var panel = list[0].Parent as FlowLayoutPanel;
+                    panel.Controls.SetChildIndex(list[0], indexStart[panel]++);
                 }
             }
         }
